The till opening dialog can open a movement for a Caixa other than the code on screen, or for no Caixa at all. The code is only looked up when the field loses focus, an unknown code does not stop anything, and closing the search without choosing discards the Caixa already set.

Confirming should always use the code shown, and refuse with a status message when it matches no Caixa. Return in the code field should stay there with the same message for such a code. A search closed without a choice should leave the field alone. Accepted codes clear old status text.

The dialog keeps two versions of one fact: the code in txtCaixa and the object in selCaixa. confirmForm reads only the second one, since it assigns selCaixa straight to selObject.CaixaObj after taking the amount. Nothing at that point asks whether selCaixa belongs to the code the user is looking at, or whether it is a real Caixa. That matters because the movement is money attributed to a till, and putting it on the wrong one is tedious to undo.

The two drift apart because the lookup hangs on txtCaixa_LostFocus. Suppose selCaixa holds Codigo 12 and the user goes back to the box, types 13 and confirms by some route that does not take focus away, probably a keyboard shortcut. Under the present lines CaixaObj receives Caixa 12 while the screen says 13. With the check I have in mind, "12" is compared with "13", the lookup runs, and CaixaObj receives 13 if it exists.

The second failure needs no shortcut. For an unknown code such as 99, the lookup yields a Caixa with Codigo 0 and clears the text, as the comment on buscaCaixa says, and "abc" or an empty box gives a new Caixa. confirmForm takes either without complaint, so the opening proceeds with a Caixa whose Codigo is 0. The new behaviour is to stop before selObject is filled, show "Informe um caixa válido para a abertura" and put focus back on the code.

I want one method, validaCaixa, to own both rules: bring selCaixa in line with the text, then insist on a non-zero Codigo. It throws on failure, because confirmForm already does its work inside a try, whose handler probably writes to bStatus; that is worth confirming. The alternative of disabling the confirm button until a Caixa is found would spread the rule over every place that touches the field, and would still leave the stale object to deal with. Calling buscaCaixa unconditionally in confirmForm would be shorter, but it repeats a lookup whose answer is normally already in hand, and would also rerun it when the Caixa is fixed.

That last case explains the layCaixa.IsEnabled condition. When the layout group is disabled the user cannot type, so the text cannot have moved away from the object and there is nothing to look up again. The Codigo check still applies there. A fixed Caixa that turns out empty is refused instead of opened, which seems right even though the user then has to get the configuration corrected, as txtCaixa cannot take focus in that state.

The comparison is on text, so an entry like "012" resolves to Codigo 12 but never equals "12". The only consequence is one more lookup at confirmation with the same result, so I do not normalise the text. An empty box against Codigo 0 also compares as different, and the lookup simply resets to a new Caixa before the refusal. If the lookup itself fails with an exception, it leaves validaCaixa before any movement data is assigned.

txtCaixa_KeyDown has the same gap at an earlier step. Its comment says the user cannot move on without a code, yet it tests only for empty text. Typing 99 and pressing Return sends focus to txtValorTotal, and the lookup then empties the box behind the user. I make Return call validaCaixa first and move focus only if it passes, writing the message to bStatus otherwise. For a valid 12 focus still goes to the amount. The focus change triggers the LostFocus lookup once more, a small cost I accept so that leaving the field by Tab or mouse behaves as it does now. The comment on that handler has to change, since Return no longer relies on focus loss alone.

The search window is the third way to lose the Caixa. callSearchCaixa copies selectedObject whether or not anything was picked, so closing it without a choice replaces a good selCaixa with whatever is there, probably null or an empty Caixa; null would make fillCaixa fail. I keep the current state unless the result has a non-zero Codigo. If the user had typed 13 over 12 before searching, the text remains 13 and validaCaixa resolves it later.

Since selCaixa could now be read by validaCaixa before any lookup has happened, I start it as a new Caixa, matching the reset value its own comment describes. validaCaixa also clears bStatus on success; otherwise the new message would linger next to a code that has since been corrected. The constructor keeps its signature, so the PDV and Gourmet callers, which pass the logged-in user and the touch or configuration options, need no change.

Tests should pin four things: 12 replaced by 13 and confirmed without leaving the box opens 13; 99 is refused on both Return and confirmation, with focus on the code; a cancelled search with 12 set leaves 12 and its name in place; and a fixed, valid Caixa confirms without a further lookup. It is also worth checking that a refusal followed by a good code leaves the status text empty.

@@ -42,9 +42,10 @@
 
         /// <summary>
         /// The current Caixa. buscaCaixa resets it to a new Caixa when the text is empty or not
-        /// numeric, so it is an empty object rather than a cleared reference.
-        /// </summary>
-        private Caixa selCaixa;
+        /// numeric, so it is an empty object rather than a cleared reference. It starts the same
+        /// way, so Codigo 0 always means that no Caixa is chosen.
+        /// </summary>
+        private Caixa selCaixa = new Caixa();
 
         /// <summary>
         /// Gates every touch keyboard helper. When false, the PreviewMouseDown handlers do nothing.
@@ -108,6 +109,10 @@
         {            
             try
             {
+                // Must come before selCaixa is read: the text may have changed without the field
+                // losing focus.
+                validaCaixa();
+
                 decimal valor = txtValorTotal.getDecimalValue();
 
                 selObject.FilialObj = Login.get.copyFilial;
@@ -159,16 +164,35 @@
             }
         }
         /// <summary>
-        /// Whatever the search window leaves in selectedObject replaces selCaixa, whether or not
-        /// anything was picked.
+        /// Only a Caixa actually picked in the search window replaces selCaixa. Closing the search
+        /// without a choice leaves the field and selCaixa as they were.
         /// </summary>
         private void callSearchCaixa(string start_filtro) {
             using (CaixaUI_Search c = new CaixaUI_Search(start_filtro))
             {
                 c.ShowDialog();
-                selCaixa = c.selectedObject;
+                Caixa escolhido = c.selectedObject;
+                if (escolhido == null || escolhido.Codigo == 0)
+                    return;
+
+                selCaixa = escolhido;
                 fillCaixa();
             }
+        }
+        /// <summary>
+        /// Makes selCaixa match the code on screen and throws when there is no such Caixa. The
+        /// lookup is repeated only if the text differs from selCaixa, and never for a fixed Caixa,
+        /// whose text cannot be edited. Callers show the message in bStatus.
+        /// </summary>
+        private void validaCaixa() {
+            if (layCaixa.IsEnabled && !selCaixa.Codigo.ToString().Equals(txtCaixa.Text))
+                buscaCaixa();
+
+            if (selCaixa.Codigo == 0) {
+                txtCaixa.Focus();
+                throw new Exception("Informe um caixa válido para a abertura");
+            }
+            bStatus.Content = string.Empty;
         }
         /// <summary>
         /// Example: "12" calls CaixaBLL.get(12), and a result with Codigo 0 clears the text. "abc"
@@ -208,8 +232,8 @@
             }
         }
         /// <summary>
-        /// The lookup runs on focus loss, so the Return handler in txtCaixa_KeyDown triggers it
-        /// just by moving focus to the amount.
+        /// Covers leaving the field by Tab or mouse. Return and the confirmation do not depend on
+        /// it, because they go through validaCaixa.
         /// </summary>
         private void txtCaixa_LostFocus(object sender, RoutedEventArgs e) {
             buscaCaixa();
@@ -280,10 +304,20 @@
 
         private void txtCaixa_KeyDown(object sender, KeyEventArgs e)
         {
-            // Empty text keeps focus on the Caixa box, so the user cannot move on to the amount
-            // without a code.
-            if (e.Key == Key.Return && !txtCaixa.Text.Equals(String.Empty))
-                txtValorTotal.Focus();
+            // Empty text or an unknown code keeps focus on the Caixa box, so Return moves on to the
+            // amount only with a valid Caixa.
+            try
+            {
+                if (e.Key == Key.Return && !txtCaixa.Text.Equals(String.Empty))
+                {
+                    validaCaixa();
+                    txtValorTotal.Focus();
+                }
+            }
+            catch (Exception erro)
+            {
+                bStatus.Content = erro.getExceptionMessage();
+            }
         }
 
         private void txtValorTotal_KeyDown(object sender, KeyEventArgs e)
